The audio tests put almost all of the manager's behaviour into one long test that carries state from step to step. The same music source is crossfaded, paused, resumed, muted, stopped and replayed, and Time.time keeps running the whole way. A failure early on hides every check after it, and no check can be read alone. Split it into focused tests that each start from a fresh manager, keeping every existing assertion. Also pin down behaviour nothing covers yet:
- a delayed effect must not start before its delay has passed,
- muting must not stop a source,
- an unknown name must start nothing,
- Find must work for every entry,
- a button release must not replay the effect once its press has been used.

Today ManagerPlaysAndControlsSounds is a single Fact that walks through everything AudioManager can do. It plays bgm1 twice and checks that the source is playing at volume 1. It switches to bgm2 and runs three 0.1 s frames to let the crossfade finish. It then pauses, resumes by name, mutes, stops and replays bgm2, plays and stops click, queues click with a one-second delay, and finally asks for an unknown name. Each step starts from the state the step before left behind.

The result is that the test reports one pass or fail for about five separate features. If the crossfade breaks, the assertion after the three frames throws, and nobody learns whether pause, mute, stop or the delayed effect still work. The steps also depend on each other in hidden ways. The delayed-effect check runs at whatever Time.time the earlier frames have reached. In the present lines that is 0.1 from the first frame plus 0.3 from the three switch frames. So PlayDelayed is called at about 0.4, is due at about 1.4, and the single one-second frame lands exactly there.

I want each feature in its own Fact, each calling StartAudio and taking Audio.AudioManager.Instance freshly. PlayerTest probably resets the scene and the singleton between tests. ButtonStartRefusesEmptyNameOrMissingManager already depends on that, because it expects "AudioManager 不存在" even though other tests create a manager. So separate tests should not leak into each other. The existing method keeps its opening and becomes the test for replaying the current music. It ends right after the (true, 1f) check on sources[0], so its name has to change to say only that.

The crossfade gets its own test. It plays bgm1 and runs one 0.1 s frame, as before, so bgm1 is the current music when bgm2 is asked for. Then the unchanged switch block and its two assertions follow. I keep the bgm1 setup rather than switching from silence, because the fade-out half of the check, sources[0].volume reaching 0, only means something if bgm1 was actually playing.

Pause, mute and stop need some music playing, but not necessarily a crossfade behind them. I start bgm2 directly on a fresh manager and run one 0.1 s frame. Then I assert sources[1].isPlaying before pausing. The two opening PlayMusic calls in the existing test left bgm1 playing at full volume after one such frame, so a first PlayMusic of bgm2 should behave the same. The explicit assertion makes the precondition visible instead of borrowed from an earlier step.

The existing pause, resume-by-name, mute, stop and replay checks all stay word for word, including the comment about Pause on an already paused source. I add one check after Mute. Assert.True(sources[1].mute) alone does not say the source is still playing, and a Mute that also stopped the source would pass it. Asserting that sources[1].isPlaying is still true after the mute states the intent: muting silences without stopping.

Sound effects get a fresh test too. PlaySoundEffect("click") playing sources[2], then Stop, PlayDelayed("click", 1), not yet playing, one one-second frame, playing: all of that is kept. On a fresh test Time.time probably starts at 0, so the delay falls due at about 1 and the one-second frame reaches it. This is the same relative timing as before, now independent of earlier frames.

That check still only shows that a full frame of the delay is enough. It does not show that less is not. An implementation that ignored the delay and played on the next frame would pass it. So I add a second round on the same source: Stop, PlayDelayed("click", 1) again, a 0.5 s frame after which click must still be silent, then another 0.5 s frame after which it must be playing. Starting from about 1.0, the first half-frame reaches 1.5, short of the due time of about 2.0. The second reaches exactly 2.0. 0.5 and 1.0 are exact in binary floating point, so there is no rounding at the boundary. This is the same "frame reaches the whole delay" condition the existing comment describes, just reached in two steps.

The unknown-name check moves into its own Fact as well. It still calls PlaySoundEffect("missing") and asserts "Error: MISSING_WRAPPER" in Log, and the comment keeps its point that the error is logged rather than thrown. I add Assert.All over the sources array, asserting that none is playing. A lookup that fell back to the first or last entry would otherwise log nothing wrong on some paths and quietly play the wrong sound. On a fresh manager no source has been started, so any playing source after this call could only come from the bad name. I do not extend the check to Stop, Pause, Mute or PlayMusic with unknown names. Whether those log the same text is not something these lines establish.

FindBySoundName only looks up the last entry, "click", which says little about whether Find scans the whole list or matches the right field. The Settings doc comment promises bgm1 at index 0 and bgm2 at index 1. I add Assert.Same for those two, so each of the three entries is found as the very object stored at its index. The ArgumentNullException check for "missing" stays as it is.

The button test checks that a release without a press does nothing and that a press followed by a release plays click. It says nothing about what happens after that pair. If the press flag were never cleared, every later release would play the sound again, which is the same bug as the first check in a different form. After the effect has played, I stop click through Audio.AudioManager.Instance.Stop, already used in this file. Then I send one more OnPointerUp without a new press and assert that click is not playing. The trailing Assert.DoesNotContain("Error", Log) stays last, so it still covers the whole sequence.

Nothing outside the test class changes. Settings, StartAudio and the Start-refusal test keep their bodies. No assertion disappears: every original check sits in one of the new Facts with the same arguments. In return, a failing crossfade, pause, delay or lookup now shows up as its own named test.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void ManagerPlaysAndControlsSounds()
+        public void RepeatedPlayMusicLeavesItPlaying()
         {
             var sources = StartAudio();
             var audio = Audio.AudioManager.Instance;
@@ -49,7 +49,16 @@
             audio.PlayMusic("bgm1");
             Player.RunFrame(0.1f);
             Assert.Equal((true, 1f), (sources[0].isPlaying, sources[0].volume));
+        }
 
+        [Fact]
+        public void SwitchingMusicFadesOldOutAndNewIn()
+        {
+            var sources = StartAudio();
+            var audio = Audio.AudioManager.Instance;
+
+            audio.PlayMusic("bgm1");
+            Player.RunFrame(0.1f);
             audio.PlayMusic("bgm2");
             // Three frames of 0.1 s, 0.3 s in all, are expected to be enough for the switch to
             // finish, with bgm1 faded down to 0 and bgm2 up to 1.
@@ -58,6 +67,17 @@
                 Player.RunFrame(0.1f);
             }
             Assert.Equal((0f, 1f), (sources[0].volume, sources[1].volume));
+            Assert.True(sources[1].isPlaying);
+        }
+
+        [Fact]
+        public void PauseMuteAndStopActOnCurrentMusic()
+        {
+            var sources = StartAudio();
+            var audio = Audio.AudioManager.Instance;
+
+            audio.PlayMusic("bgm2");
+            Player.RunFrame(0.1f);
             Assert.True(sources[1].isPlaying);
 
             audio.PauseCurrentMusic();
@@ -68,10 +88,19 @@
             Assert.True(sources[1].isPlaying);
             audio.Mute("bgm2");
             Assert.True(sources[1].mute);
+            // Muting is expected to silence bgm2 without stopping it.
+            Assert.True(sources[1].isPlaying);
             audio.StopCurrentMusic();
             Assert.False(sources[1].isPlaying);
             audio.PlayMusic("bgm2");
             Assert.True(sources[1].isPlaying);
+        }
+
+        [Fact]
+        public void SoundEffectsPlayAtOnceOrAfterTheirDelay()
+        {
+            var sources = StartAudio();
+            var audio = Audio.AudioManager.Instance;
 
             audio.PlaySoundEffect("click");
             Assert.True(sources[2].isPlaying);
@@ -83,9 +112,27 @@
             Player.RunFrame(1);
             Assert.True(sources[2].isPlaying);
 
-            // An unknown name is expected to be logged as an error rather than thrown.
+            // Half the delay is not enough: after one frame of 0.5 s click is expected to be still
+            // waiting, and only a second frame of 0.5 s, completing the delay, starts it.
+            audio.Stop("click");
+            audio.PlayDelayed("click", 1);
+            Player.RunFrame(0.5f);
+            Assert.False(sources[2].isPlaying);
+            Player.RunFrame(0.5f);
+            Assert.True(sources[2].isPlaying);
+        }
+
+        [Fact]
+        public void UnknownSoundNameIsLoggedNotThrown()
+        {
+            var sources = StartAudio();
+            var audio = Audio.AudioManager.Instance;
+
+            // An unknown name is expected to be logged as an error rather than thrown, and to
+            // start none of the known sources.
             audio.PlaySoundEffect("missing");
             Assert.Contains("Error: MISSING_WRAPPER", Log);
+            Assert.All(sources, source => Assert.False(source.isPlaying));
         }
 
         [Fact]
@@ -93,6 +140,8 @@
         {
             var settings = Settings();
 
+            Assert.Same(settings.AudioSourceSettings[0], settings.Find("bgm1"));
+            Assert.Same(settings.AudioSourceSettings[1], settings.Find("bgm2"));
             Assert.Same(settings.AudioSourceSettings[2], settings.Find("click"));
             Assert.Throws<ArgumentNullException>(() => settings.Find("missing"));
         }
@@ -111,6 +160,12 @@
             button.OnPointerDown(new PointerEventData());
             button.OnPointerUp(new PointerEventData());
             Assert.True(click.isPlaying);
+
+            // The press is used up by that release: a second release on its own must not play the
+            // effect again.
+            Audio.AudioManager.Instance.Stop("click");
+            button.OnPointerUp(new PointerEventData());
+            Assert.False(click.isPlaying);
             Assert.DoesNotContain("Error", Log);
         }
 
